The startup progress bar jumps whenever a loading step reports in, with no number beside it and a fixed one-second wait before the Intro scene. Let the scene choose a fill rate so the bar glides to each new value, attach an optional percentage text, and set the wait. Reports arriving mid-glide must still count in full. With nothing configured, the bar must move immediately and wait one second, as it does today. Reports after completion currently queue further Intro loads; the bar should start that load only once, and never after something else has already started it.

UpdateProgress does everything in one go today. It adds the reported amount to progressBar.value, tests whether the rounded-up value is at least 100 while the Preloader scene is active, and if so invokes LoadIntro after a hard-coded 1f. The bar therefore only ever moves in steps as large as the increments callers pass, and nothing about its pacing can be adjusted from the scene.

I know that src/BroadCastMessage.cs passes 35 to UpdateProgress. With increments like that, a bar starting at zero shows 35, then 70, then the end, with nothing in between. On a startup screen that looks like a stall followed by a jump, which is why I want an optional glide rather than a different set of increments.

The completion check has a second awkwardness, and its own comment admits it: each call made at or above 100 schedules another LoadIntro. Once the bar moves over many frames, the check has to run on many frames too, so this stops being a corner case. Scheduling has to happen once, and that has to be part of this change rather than something for later.

I put the glide behind a public fillSpeed field measured in bar units per second, with zero as the default. The default matters because tests/Game.Tests/BootTests.cs asserts that progressBar.value is at least 100, and code of that kind expects the value to be there as soon as the reports are in. At zero, the new UpdateProgress still writes the full sum to the slider before it returns, so that reading holds.

For the glide itself I considered keeping a pending amount and adding a slice of it to progressBar.value on each frame. That breaks on a Slider configured for whole numbers, because the slider rounds what it is given. At 20 units per second and a 0.02 second frame, each slice is 0.4; adding it to 35 rounds back to 35, so the slice is spent and the bar never moves. Keeping shownProgress and targetProgress as separate floats avoids this: the fraction accumulates in shownProgress even while the slider displays a rounded number.

Those two floats need a starting point. I do not want to read the slider in Awake, since host/Program.cs creates the component through Add and probably assigns the bar afterwards. Instead, UpdateProgress copies progressBar.value into both floats whenever no fill is running. That also respects a bar that starts above zero in the scene, and it picks up the slider's own clamping, so a fresh report always builds on what the slider really holds.

When a report arrives during a fill, the floats are left alone and only targetProgress grows. Suppose the bar is at 10 on its way to 35 and another 35 comes in: the target becomes 70. If I rebased on the slider at that moment, the target would be 45 and 25 units would vanish, and the bar might never reach 100. This is the most important rule in the new code and deserves a test of its own.

Take a concrete case with a slider from 0 to 100 and three reports of 35. Under the present lines the value goes 35, 70, 100, because the slider clamps 105, and the third call schedules LoadIntro one second later. With fillSpeed at zero the new lines give the same three values and one scheduled load with the same delay. A fourth report today schedules a second load; under the new lines it finds introScheduled set and schedules nothing.

Now the same three reports in a single frame with fillSpeed at 50 and frames of 0.02 seconds. The target becomes 105 and the bar moves by about 1 per frame, so it needs roughly two seconds to fill. The shown value then runs on to 105 for a few more frames, which the slider's clamp hides. The check keeps running during those frames, and the flag is what stops each of them from scheduling another load.

Update returns at once unless a fill is running, so the default setup costs one boolean test per frame. It uses Mathf.MoveTowards, which lands exactly on the target when the remaining distance fits in the step, so comparing the two floats to end the fill is safe. I use Time.deltaTime rather than the unscaled variant because Unity caps it after a long frame, and Start does enough work for a hitch to be likely; an uncapped delta would bring back the very jump I am trying to remove. If fillSpeed is set back to zero during a fill, the next Update goes straight to the target instead of standing still.

The percentage text is a plain Text reference that may stay unassigned, in which case nothing is written. It rounds up, because the completion check rounds up: at 99.2 the bar already counts as complete, and a label reading 99% while the Intro countdown runs would contradict it. Start refreshes it once, so it does not show whatever text the scene was saved with until the first report comes in.

The wait becomes introDelay with a default of 1f. It belongs with the fill rate, since a scene that spends two seconds gliding may well want a shorter pause at the end. Scenes saved before the field existed take the initializer's value, so their timing stays at one second.

LoadIntro is public, so something other than the bar could call it. I have it set introScheduled and cancel any countdown still running before it loads. Without that, a direct call just after completion would be followed by the delayed one, giving two loads of the same scene. When the countdown itself makes the call, the cancel has nothing left to remove. Calling LoadIntro directly twice still loads twice; the guard covers only what the bar starts.

Tests should pin down the default path first: value updated within the call, and a single load however many reports follow completion. With a fill rate set, they should check that the value is unchanged right after the call, that it reaches the target after enough frames, and that a report in the middle of a fill adds its full amount. A whole-number slider at a slow rate is worth one case as well. One consequence to keep in mind is that any code reading progressBar.value straight after a report sees an unfinished number once a scene opts into gliding.

@@ -1,6 +1,8 @@
 /*
  * Drives the startup scene. Awake sets the frame rate from device memory and prepares ByteBuffer,
- * and UpdateProgress fills a slider until it reaches 100, then loads the Intro scene. Start
+ * and UpdateProgress fills a slider until it reaches 100, then loads the Intro scene once. The bar
+ * jumps by each reported increment unless fillSpeed is set, in which case Update moves it there
+ * over several frames, and an optional label shows the filled percentage. Start
  * records session and user-property analytics, tracks a consecutive-day streak through a date
  * stored in PlayerPrefs, initializes game data and starts the looping title music. The class also
  * subscribes to notification events and logs which stored notification line opened the app, and
@@ -17,19 +19,46 @@
 
     public Slider progressBar;
 
+	// Bar units filled per second. At zero or below, each reported increment is applied at once.
+	public float fillSpeed = 0f;
+
+	// Optional label that shows the bar's value as a whole percentage. Left unassigned, nothing
+	// is written.
+	public Text progressLabel;
+
+	// Seconds between the bar completing and the Intro scene starting to load.
+	public float introDelay = 1f;
+
+	// Where the bar stands during a fill and where that fill is heading. Kept apart from the
+	// slider's own value because a slider set to whole numbers would round small steps away.
+	private float shownProgress;
+	private float targetProgress;
+	private bool isFilling;
+
+	// Set once the Intro load is scheduled or started, so the bar never schedules a second one.
+	private bool introScheduled;
+
 	public static PreloaderScript instance;
 
 	public void UpdateProgress(float percent)
 	{
 		// Adds to the bar rather than setting it, so callers pass increments: four calls of 25
-		// reach 100. Each call made at or above 100 while still in the Preloader scene schedules
-		// another LoadIntro one second later.
-		progressBar.value += percent;
-		if (Mathf.CeilToInt(progressBar.value) >= 100
-		    && SceneManager.GetActiveScene().name == MyGame.GameScenes.Preloader.ToString())
-		{
-			Invoke("LoadIntro", 1f);
-		}
+		// reach 100. An increment that arrives during a fill extends that fill's target, so none
+		// of it is lost.
+		if (!isFilling)
+		{
+			shownProgress = progressBar.value;
+			targetProgress = shownProgress;
+		}
+		targetProgress += percent;
+
+		// With a fill speed set, Update moves the bar from here on.
+		if (fillSpeed > 0f)
+		{
+			isFilling = true;
+			return;
+		}
+		MoveBarTo(targetProgress);
 	}
 
 	void Awake()
@@ -52,6 +81,40 @@
 
 	public void UpdateProgressBar(string response){
 		Debug.Log("UpdateProgressBar:::::::::::::" + response);
+	}
+
+	// Puts the bar at the given value, refreshes the label and starts the Intro countdown when the
+	// bar is complete.
+	private void MoveBarTo(float value)
+	{
+		shownProgress = value;
+		progressBar.value = value;
+		isFilling = shownProgress != targetProgress;
+		RefreshProgressLabel();
+		ScheduleIntroIfComplete();
+	}
+
+	private void RefreshProgressLabel()
+	{
+		// Rounds up like the completion check, so the label reads 100% as soon as the bar counts
+		// as complete.
+		if (progressLabel != null)
+		{
+			progressLabel.text = Mathf.CeilToInt(progressBar.value) + "%";
+		}
+	}
+
+	private void ScheduleIntroIfComplete()
+	{
+		// Runs on every step of a fill, so the flag keeps the steps after completion from
+		// scheduling LoadIntro again.
+		if (introScheduled || Mathf.CeilToInt(progressBar.value) < 100
+		    || SceneManager.GetActiveScene().name != MyGame.GameScenes.Preloader.ToString())
+		{
+			return;
+		}
+		introScheduled = true;
+		Invoke("LoadIntro", introDelay);
 	}
 
 	void OnEnable()
@@ -71,6 +134,20 @@
 		} else if (extras == "dataForGA3") {
 			GAHelper.LogEvent ("Local PNS - App Open", "PNS Line", LocalNotificationManager.PNSLine3, 1L);
 		}
+	}
+
+	void Update()
+	{
+		if (!isFilling)
+		{
+			return;
+		}
+
+		// Clearing fillSpeed during a fill finishes it in one step instead of leaving it stuck.
+		float next = fillSpeed > 0f
+			? Mathf.MoveTowards(shownProgress, targetProgress, fillSpeed * Time.deltaTime)
+			: targetProgress;
+		MoveBarTo(next);
 	}
 
 	public void alertButtonClickedEvent( string buttonName )
@@ -153,6 +230,9 @@
 
 		RALVENIXGameConstants.EventTriggered = true;
 
+		// The label starts at the bar's own value, not at whatever text the scene was saved with.
+		RefreshProgressLabel();
+
 		// Game data is updated and its database initialized before the title sound starts.
 		GameDatas.instance.handleFlashUpdateScenario();
 		GameDatas.instance.initializeDB();
@@ -168,8 +248,11 @@
 
 	public void LoadIntro()
 	{
-		// Loads asynchronously by scene name; UpdateProgress invokes it one second after the bar
-		// completes.
+		// Loads asynchronously by scene name; the completed bar invokes it after introDelay
+		// seconds. A direct call counts as the load too, so a countdown still running is dropped
+		// and the bar does not start another.
+		introScheduled = true;
+		CancelInvoke("LoadIntro");
 		SceneManager.LoadSceneAsync ("Intro");
 	}
 }
